A component's bounds cover only its own geometry and leave out docked drawers and doors, so anything that needs the full extent, such as framing or clearance checks, comes up short. Offer a way to get the extent including everything docked, at any depth, while existing bounds results stay unchanged.

The documentation of localBounds says outright that child-components such as drawers and doors are excluded. That suits uses that care about the body alone, but nothing beside it answers the wider question of how much room a component takes with everything docked onto it. The information is already at hand: the children list holds the docked components, kept current by Dock and Undock.

I leave localBounds as it is, because callers elsewhere read bounds and localDimensions and probably rely on the narrow meaning. Widening it would also tie a stored value to the pose of every nested component, so a moved drawer would leave it stale. A separate method, GetBoundsWithChildren, computed on each call, avoids that. I make it a method rather than a property because it walks the hierarchy. It recurses, so a component docked onto a drawer counts too.

Merging the child's box directly would be wrong, since it is expressed in the child's space. Converting only its minimum and maximum fails once the child is rotated, so I convert all eight corners through world space into this component's space. Take a body centred at (0, 0.4, 0) with size (0.6, 0.8, 0.4), and a drawer docked at (0, 0.4, 0.2) whose own box is centred at zero with size (0.5, 0.2, 0.3). Today localBounds gives z from -0.2 to 0.2, and it still does. The new method gives -0.2 to 0.35, a depth of 0.55. With the drawer turned 90 degrees about y, its width points along z and the far side becomes 0.45.

With no children the result equals localBounds. A destroyed entry left in the list is skipped. For a rotated child the answer encloses its box, so it can be larger than the tightest fit around the actual mesh. Tests should pin down the offset and the rotated drawer, a two-level nesting, and localBounds staying the same. The two comments that name who walks the children list need to mention the new reader.

@@ -5,8 +5,8 @@
  * EndConstruction: AddMesh records each mesh's material key in the ComponentCreationContext that
  * exists only between those two calls, and EndConstruction uses the recorded indices to assign one
  * material per group. Dock and Undock keep the parent's children list current; interaction
- * toggling and recursive UnInit walk that list. The static draggedComponent is shared by all
- * instances, so only one component is dragged at a time.
+ * toggling, recursive UnInit and GetBoundsWithChildren walk that list. The static draggedComponent
+ * is shared by all instances, so only one component is dragged at a time.
  */
 namespace Zenderia.Configurator {
 
@@ -90,7 +90,7 @@
 
 		/// <summary>
 		/// Components docked onto this one, kept by Dock and Undock and walked by interaction
-		/// toggling and recursive UnInit.
+		/// toggling, recursive UnInit and GetBoundsWithChildren.
 		/// </summary>
 		List<ComponentView> children = new List<ComponentView>();
 		/// <summary>
@@ -155,6 +155,24 @@
 		/// AddMesh of a pass.
 		/// </summary>
 		Bounds? _combinedBounds = null;
+
+		/// <summary>
+		/// The local bounds of the component merged with those of all components docked below it.
+		/// </summary>
+		public Bounds GetBoundsWithChildren() {
+			var combined = localBounds;
+			foreach ( var c in children ) {
+				if ( c == null ) continue; // when stuff goes wrong there might be broken references
+				var cb = c.GetBoundsWithChildren();
+				// All eight corners are converted, as the child may be rotated against this component.
+				for ( int i = 0; i < 8; i++ ) {
+					var sign = new Vector3( ( i & 1 ) * 2 - 1, ( i & 2 ) - 1, ( i & 4 ) / 2 - 1 );
+					var corner = c.transform.TransformPoint( cb.center + Vector3.Scale( cb.extents, sign ) );
+					combined.Encapsulate( transform.InverseTransformPoint( corner ) );
+				}
+			}
+			return combined;
+		}
 
 		/// <summary>
 		/// The local bounds of the component (excluding child-components, i.e. drawers, doors, etc.).
